On desktop builds the car steers from the keyboard, but accelerating, braking, reversing, resetting to the last checkpoint and switching the camera can only be done by clicking and holding the on-screen buttons with the mouse. A desktop player has to steer with the keys and hold the mouse on the race button at the same time. Desktop players need keyboard equivalents for these actions, with keys that can be changed in the inspector. The keys should behave exactly like their buttons, respect the paused state, and not affect phone builds.

In Update, steering is split by platform. On Android and iPhone the wheels follow `Input.acceleration.x` scaled by 15. Everywhere else they follow `Input.GetAxis("Horizontal")` scaled by 10. So on desktop the code already assumes a keyboard or another axis device. Every other driving action lives only in OnGUI. `speedFactor` is set to 1 while the race `RepeatButton` is held and to -1 while the reverse button is held. It drops back to 0 when the race button is released, provided `Timer_Script.startRace` is true. Braking sets `rigidbody.drag` to 4 while its button is held, and Update puts drag back to 0 every frame. Reset and camera switching are plain `GUI.Button` clicks. On desktop that means holding the mouse on a screen button to drive forward while steering with the arrow keys. This gap is what I want to close.

I want the keyboard to feed the same paths the buttons use, not a second driving model. The cleanest place for the held actions (accelerate, brake, reverse) is inside the existing button conditions. I will write each as `GUI.RepeatButton(...) || KeyHeld(key)`. The button call comes first so it is always evaluated and the button is always drawn and laid out, whatever the key state. The key then counts as a held button and nothing else changes. The ordering the comment warns about still holds. Releasing both the race button and the accelerate key zeroes `speedFactor`. The reverse check comes later and overrides it. The brake still works only through drag, which Update clears again. If accelerate and reverse are both held, reverse wins, just as when both buttons are pressed.

I considered reading the vertical axis in Update and setting `speedFactor` there, which the steering code hints at. I dropped it because OnGUI runs after Update and writes `speedFactor = 0` whenever the race button is not held. A value set in Update would be overwritten before the next frame. The torque would flicker depending on event order. It would also mean two owners for one variable.

One-shot actions are different. `Input.GetKeyDown` stays true for the whole frame, and OnGUI runs several times per frame, once per layout and repaint event. Reading a reset or camera key there would cycle the camera two or more times per press. So the reset and camera keys are read once in Update. To share behaviour with the buttons, I move the bodies of the reset and camera blocks into two private methods, `ResetToCheckpoint` and `CycleCamera`. Both the buttons and the keys call them. The method bodies are the old block bodies unchanged. The reset still sets the rotation only when `Timer_Script.startRace` is true and still sets the position always. The camera switch still walks 0 → 1 → 2 → 0 with the same distances, heights and camera toggles. The comments move with the code and now also say the methods are shared.

For configuration I add a `keyboardControls` flag and five `KeyCode` fields after the GUI styles. The defaults are UpArrow to accelerate, Space to brake, DownArrow to reverse, R to reset and C for the camera. Up and down arrows match the default Unity vertical axis, so they feel natural next to the horizontal steering. They are public fields, so designers can rebind them in the inspector, and a build can switch the feature off entirely. The flag defaults to true, because the point is that desktop play works out of the box.

Phones must not change. I add `IsMobilePlatform`, which holds the exact Android/iPhone test that Update uses today. Update's steering branch now calls it, so there is one definition of "mobile" for steering and for keys. `KeyboardActive` returns `keyboardControls && !IsMobilePlatform()`. `KeyHeld` returns `KeyboardActive() && Input.GetKey(key)`. On phones, and whenever the flag is off, `Input.GetKey` is never reached, so the touch buttons stay the only input.

Pausing works through the static `disableControls`. The pause controller sets it to true and back to false, and OnGUI skips all buttons while it is true. The held keys live inside that same `if(!disableControls)` block, so they are gated automatically. The one-shot keys in Update need their own check. I write it as `if(!disableControls && KeyboardActive())`. Without it, pressing R on the pause screen would teleport the car. Update still runs when the pause menu is shown, even if the time scale is changed.

Here is a concrete case on desktop with the race started and gear 0. Today, holding UpArrow does nothing. `speedFactor` stays 0, so both front wheels get `motorTorque` 600/2.66·0 = 0. With the change, OnGUI sees `KeyHeld(accelerateKey)` as true and sets `speedFactor` to 1. The next Update gives each front wheel 600/2.66 ≈ 225.6, the same value the race button produces. Holding DownArrow gives -225.6 in the same way.

A second case is the camera. Today, pressing C on desktop leaves `cameraCounter` at 0. With the change, Update sees `GetKeyDown(cameraKey)` once that frame and calls `CycleCamera`. That sets `CameraSmoothFollow_Script.distance` to 30, `height` to 8 and `cameraCounter` to 1. Because this runs in Update, a single press advances exactly one state. The next press turns on the front camera, and the one after that returns to the main camera at 16/6.

The reset key inherits one quirk of the reset button: the position resets even before the race starts, while the rotation resets only after. I keep that as is. The task is parity with the button, not a change in reset rules. I also leave velocity untouched on reset, exactly as the button does today.

Nothing a caller relies on changes name or meaning. `FrontLeftWheel`, `FrontRightWheel`, `CurrentGear`, `checkpointsArray` and the static `disableControls` are untouched. The new fields are additive. Code that builds the car by assigning the wheels and the checkpoint array keeps working, and the new fields take their defaults. The existing tests drive the car through the GUI buttons and the horizontal axis on a non-mobile platform. For them, `Input.GetKey` returns false when no key is pressed, so `KeyHeld` adds nothing. The expected torques of 0, 600/2.66 and -600/2.66, the steer angle of -5 and the gear result all stay the same.

The comment above the race button says `RepeatButton` returns true on every frame it is held. I extend it to say that the matching key counts the same way on desktop, and that releasing both is what zeroes `speedFactor`. Otherwise the comment would describe only half the condition. The comment on the camera cycle moves into `CycleCamera`, and the reset comment moves into `ResetToCheckpoint`'s body, so neither goes stale.

Tests should pin several things down. On a desktop platform with the race started, holding the accelerate key gives the same `motorTorque` as the race button, and holding reverse gives the negative value. With `disableControls` true, neither the held keys nor the reset and camera keys have any effect. With the platform reported as Android or iPhone, or with `keyboardControls` false, key presses are ignored. A single camera key press advances `cameraCounter` by exactly one state, even across several OnGUI calls in one frame. The reset key moves the car to `checkpointsArray[carsController_Script.player_checkPoint]` exactly as the reset button does, including the rotation rule before and after `startRace`.

@@ -53,6 +53,15 @@
 	public GUIStyle cameraButtontStyle; 
 	public GUIStyle speedTextStyle;
 	
+	//Keyboard equivalents of the on-screen buttons, only used on desktop builds.
+	//Steering already reads the Horizontal axis there.
+	public bool keyboardControls = true;
+	public KeyCode accelerateKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.Space;
+	public KeyCode reverseKey = KeyCode.DownArrow;
+	public KeyCode resetKey = KeyCode.R;
+	public KeyCode cameraKey = KeyCode.C;
+	
 	
 	public void Start()
 	{
@@ -88,7 +97,7 @@
 		// about 810.8 in gear 4, while speedFactor -1 reverses it.
 		FrontLeftWheel.motorTorque = ((EngineTorque/GearRatio[CurrentGear])*speedFactor);
 		FrontRightWheel.motorTorque = ((EngineTorque/GearRatio[CurrentGear])*speedFactor);
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) 
+		if(IsMobilePlatform()) 
 		{
 			// Tilt of about -1 to 1 gives up to 15 degrees of steering. The keyboard axis gives up
 			// to 10.
@@ -100,6 +109,16 @@
 			FrontRightWheel.steerAngle = 10*Input.GetAxis("Horizontal");
 		}
 		
+		
+		// One-shot keys are read here rather than in OnGUI, which runs several times a frame
+		// and would repeat them. Paused games ignore them like the buttons.
+		if(!disableControls && KeyboardActive())
+		{
+			if(Input.GetKeyDown(resetKey))
+				ResetToCheckpoint();
+			if(Input.GetKeyDown(cameraKey))
+				CycleCamera();
+		}
 		
 		// Speed in units per second times 1.2, then truncated. 25 gives 30.
 		speedoMeter = (int)(rigidbody.velocity.magnitude * 1.2f);
@@ -157,6 +176,68 @@
 			CurrentGear = AppropriateGear;
 		}
 		
+	}
+	
+	bool IsMobilePlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	// Keys only count on desktop builds, the touch buttons stay the only input on phones.
+	bool KeyboardActive()
+	{
+		return keyboardControls && !IsMobilePlatform();
+	}
+	
+	bool KeyHeld(KeyCode key)
+	{
+		return KeyboardActive() && Input.GetKey(key);
+	}
+	
+	/// <summary>
+	/// Puts the car back on the last checkpoint reached. Shared by the reset button and the reset key.
+	/// </summary>
+	void ResetToCheckpoint()
+	{
+		if(Timer_Script.startRace)
+		{
+		// Rotation and position both come from the inspector array, whose index 0 is the
+		// start point and n checkpoint n. Rotation is only reset once the race has started.
+		float rotateY = checkpointsArray[carsController_Script.player_checkPoint].eulerAngles.y;
+		Vector3 target =  transform.eulerAngles;
+		target.y = rotateY;
+		transform.eulerAngles = target;
+		}
+		transform.position = checkpointsArray[carsController_Script.player_checkPoint].transform.position;
+	}
+	
+	/// <summary>
+	/// Moves to the next camera view. Shared by the camera button and the camera key.
+	/// </summary>
+	void CycleCamera()
+	{
+		// The camera cycles through three states: a far chase at 30/8, the front
+		// camera, then the main camera back at 16/6.
+		switch(cameraCounter)
+		{
+		case 0:
+		CameraSmoothFollow_Script.distance = 30;
+		CameraSmoothFollow_Script.height = 8;
+		cameraCounter = 1;
+		break;
+		case 1:
+		GameObject.Find("frontCamera").camera.enabled = true;
+		GameObject.Find("Main Camera").camera.enabled = false;
+		cameraCounter = 2;
+		break;
+		case 2:
+		GameObject.Find("frontCamera").camera.enabled = false;
+		GameObject.Find("Main Camera").camera.enabled = true;
+		CameraSmoothFollow_Script.distance = 16;
+		CameraSmoothFollow_Script.height = 6;
+		cameraCounter = 0;
+		break;
+		}
 	}
 	
 	public void OnGUI()
@@ -177,22 +258,24 @@
 		if(!disableControls)
 		{
 			
-			// RepeatButton returns true on every frame it is held. Releasing it zeroes
-			// speedFactor, so the reverse check must stay after this to override it.
-			if(GUI.RepeatButton(new Rect(920,585,70,150),"",raceButtonStyle))
+			// RepeatButton returns true on every frame it is held, and on desktop the matching
+			// key counts the same way. The button is checked first so it is always drawn.
+			// Releasing both zeroes speedFactor, so the reverse check must stay after this to
+			// override it.
+			if(GUI.RepeatButton(new Rect(920,585,70,150),"",raceButtonStyle) || KeyHeld(accelerateKey))
 			{
 				if(Timer_Script.startRace)
 					speedFactor = 1;
 			}
 			else if(Timer_Script.startRace)
 				speedFactor = 0;
-			if(GUI.RepeatButton(new Rect(30,655,70,90),"",brakeButtonStyle))
+			if(GUI.RepeatButton(new Rect(30,655,70,90),"",brakeButtonStyle) || KeyHeld(brakeKey))
 			{
 				if(Timer_Script.startRace)
 				rigidbody.drag = 4f;
 			}
 			
-			if(GUI.RepeatButton(new Rect(305,665,190,80),"",reverseButtonStyle))
+			if(GUI.RepeatButton(new Rect(305,665,190,80),"",reverseButtonStyle) || KeyHeld(reverseKey))
 			{
 				if(Timer_Script.startRace)
 				speedFactor = -1f;
@@ -200,42 +283,12 @@
 			
 			if(GUI.Button(new Rect(515,665,190,80),"",resetButtonStyle))
 			{
-				if(Timer_Script.startRace)
-				{
-				// Rotation and position both come from the inspector array, whose index 0 is the
-				// start point and n checkpoint n. Rotation is only reset once the race has started.
-				float rotateY = checkpointsArray[carsController_Script.player_checkPoint].eulerAngles.y;
-				Vector3 target =  transform.eulerAngles;
-				target.y = rotateY;
-				transform.eulerAngles = target;
-				}
-				transform.position = checkpointsArray[carsController_Script.player_checkPoint].transform.position;
+				ResetToCheckpoint();
 			}
 			
 			if(GUI.Button(new Rect(877,290,115,80),"",cameraButtontStyle))
 			{
-					// The camera cycles through three states: a far chase at 30/8, the front
-					// camera, then the main camera back at 16/6.
-					switch(cameraCounter)
-					{
-					case 0:
-					CameraSmoothFollow_Script.distance = 30;
-					CameraSmoothFollow_Script.height = 8;
-					cameraCounter = 1;
-					break;
-					case 1:
-					GameObject.Find("frontCamera").camera.enabled = true;
-					GameObject.Find("Main Camera").camera.enabled = false;
-					cameraCounter = 2;
-					break;
-					case 2:
-					GameObject.Find("frontCamera").camera.enabled = false;
-					GameObject.Find("Main Camera").camera.enabled = true;
-					CameraSmoothFollow_Script.distance = 16;
-					CameraSmoothFollow_Script.height = 6;
-					cameraCounter = 0;
-					break;
-					}
+				CycleCamera();
 			}
 		}
 
